Registration of the Ease of Movement indicator description keeps its metadata in one static dictionary. Only the first context to register ever takes part in filling it, every later context receives the same mutable object, and a fill that fails partway leaves an incomplete dictionary that the next registration accepts as finished. The type name is also spelled out separately in each place that needs it.

Rework registration so that every context gets complete metadata of its own, filled for that context, and a failed attempt leaves nothing behind. The type name should have one definition. Existing entry points, names and registered keys must stay as they are.

Registration goes through EnsureMetadata, which looks at the static field _metadata. When the field is null, it assigns a new empty dictionary and then passes the context and that dictionary to FillMetadata. Register then hands the field to context.Register. So the filling happens at most once for the life of the process, and whatever the first call produced is what everyone after it gets.

The awkward part is that FillMetadata takes a context at all. The signature says that the result may depend on the context, yet the null check means only one context is ever consulted. Take two contexts, A and B. Registering A finds null, fills with A and registers the dictionary. Registering B finds a value, skips the fill entirely and gives B the dictionary that was filled for A. Anything the fill does with its context never happens for B. Whether the base fill does much with the context today still has to be checked, but this class should not be the one deciding that it does not matter.

The second consequence is sharing. A and B hold the same Dictionary instance, which is mutable. If the code behind one context adds or changes a key, the other sees it, and so does every context registered later. I don't claim that something does this now, only that nothing here prevents it and that the effect would be hard to trace back to a private static field.

The third problem is the order inside EnsureMetadata: the field is assigned before the fill runs. Suppose the fill throws after adding three keys. The exception leaves Register, but _metadata now refers to a dictionary with those three keys. The next call sees a non-null field, skips the fill and registers three keys as though they were the whole set, without any error. A second thread arriving while the first is still filling hits the same window and can register a dictionary that is being written to.

The smallest repair would be to fill a local dictionary and assign the field only afterwards. That closes the partial-fill hole but leaves the other two problems in place: B still gets A's dictionary, and its own context is still ignored. A lock has the same limit. Keeping a table from context to dictionary would fix all three, but it brings lifetime questions, since a plain static table would keep every context alive, and it saves only the refilling of a small set of string pairs. I prefer to hold no static state: a private CreateMetadata builds a dictionary, fills it for the given context and returns it.

With that, the earlier examples come out differently. Registering A fills one dictionary with A, and registering B fills another with B, so each context owns what it was given. When the fill throws after three keys, the incomplete dictionary is only a local that nobody else can reach. The next attempt starts from an empty one and either completes or throws again. Two threads registering different contexts no longer meet in this class, although two threads using one context still depend on what that context allows.

Register already prepares the metadata before it touches the context, and I want to keep that order and state it in a comment. If filling fails, neither the constructor nor the metadata has been registered, so the context isn't left knowing how to build a type that it has no description for. After that, the constructor goes in first and the metadata second, as now.

The name belongs to the same rework. The string "EaseOfMovementIndicator" is written once in the getter and twice in Register, and only a comment promises that the registered name matches the one returned by Type. If one copy drifted, the description would report a name that its context can't resolve. One internal constant on the metadata class, used in all three places, turns that promise into something the compiler holds. I could read the name from a new description instance instead, but constructing an object just to learn a fixed string is wasteful. The value itself is unchanged, which matters because saved descriptions probably refer to it.

For callers the surface stays put. IconDescription calls EaseOfMovementIndicatorDescriptionModule.Register(context), and that call needs no change. FillMetadata keeps its signature and its internal visibility, but it now runs on every registration and not just the first, so its documentation should say so. The cost is one more dictionary and one more fill per registration, including when the same context is registered twice. One thing to confirm is that the base fill tolerates being run repeatedly; since it receives a fresh dictionary each time, keys from an earlier run can't collide there.

A test should register two contexts and check that each ends up with equal contents in distinct dictionaries, and that changing one leaves the other alone. It should also register the same context twice and see the behaviour of the context itself and nothing new from this class. If a failing fill can be arranged, the retry afterwards must yield the full set of keys. A last check should compare the name returned by Type with the registered name, and with the literal "EaseOfMovementIndicator", so that a change to the constant does not slip through.

@@ -17,38 +17,50 @@
         {
             get
             {
-                return "EaseOfMovementIndicator";
+                return EaseOfMovementIndicatorDescriptionMetadata.TypeName;
             }
         }
         #endregion 
     }
 
 	/// <summary>Type description metadata for <see cref="EaseOfMovementIndicatorDescription"/>.</summary>
+	/// <remarks>
+	/// No metadata is kept between registrations. Each context receives a dictionary of its own,
+	/// filled for that context.
+	/// </remarks>
 	public class EaseOfMovementIndicatorDescriptionMetadata
 	{
 		#region Fields and properties
 
-		private static Dictionary<string, string> _metadata;
+		/// <summary>
+		/// The name the type is registered under. <see cref="EaseOfMovementIndicatorDescription.Type"/>
+		/// returns the same value.
+		/// </summary>
+		internal const string TypeName = "EaseOfMovementIndicator";
 
 		#endregion  // //Fields and properties
 
 		#region Methods
 
-		#region EnsureMetadata
+		#region CreateMetadata
 
-		private static void EnsureMetadata(TypeDescriptionContext context)
+		/// <summary>Creates the complete metadata of the type for the specified context.</summary>
+		/// <returns>A new dictionary that is not shared with any other context.</returns>
+		private static Dictionary<string, string> CreateMetadata(TypeDescriptionContext context)
 		{
-			if (_metadata == null)
-			{
-				_metadata = new Dictionary<string, string>();
-				FillMetadata(context, _metadata);
-			}
+			// The dictionary stays local until it is filled, so a failure part way through
+			// cannot leave incomplete metadata behind for a later registration.
+			Dictionary<string, string> metadata = new Dictionary<string, string>();
+			FillMetadata(context, metadata);
+			return metadata;
 		}
 
 		#endregion
 
 		#region FillMetadata
 
+		/// <summary>Adds the settings of the type to the specified metadata.</summary>
+		/// <remarks>This runs once for every registration, not only for the first one.</remarks>
 		internal static void FillMetadata(TypeDescriptionContext context, Dictionary<string, string> metadata)
 		{
 			// It reuses the base metadata directly, so any change to the base keys also applies to
@@ -61,13 +73,17 @@
 		#region Register
 
 		/// <summary>Registers the type with the specified context.</summary>
+		/// <remarks>
+		/// It can be called for any number of contexts. Changing the metadata held by one context
+		/// does not affect the others.
+		/// </remarks>
 		public static void Register(TypeDescriptionContext context)
 		{
-			EnsureMetadata(context);
+			// The metadata comes first. If filling it fails, nothing has been registered yet.
+			Dictionary<string, string> metadata = CreateMetadata(context);
 
-			// The registered name matches the one returned by Type.
-			context.RegisterDescriptionConstructor("EaseOfMovementIndicator", () => new EaseOfMovementIndicatorDescription());
-			context.Register("EaseOfMovementIndicator", _metadata);
+			context.RegisterDescriptionConstructor(TypeName, () => new EaseOfMovementIndicatorDescription());
+			context.Register(TypeName, metadata);
 		}
 
 		#endregion //Register
